In the test command form, a command whose text contains a carriage return or line feed spills over several lines, so its tail looks like a separate entry and a trailing line break shows as a blank line. Each pair should take one line in both boxes, with such characters visible as \r and \n. All other commands should look as they do now.

Both loops build their text with the same interpolation, the key, an arrow, the value and a closing \r\n, and append it to RTB_Info or RTB_Info2. The closing \r\n is meant to be the only line break for a pair, but nothing checks whether kvp.Value already holds one. If it does, the box breaks the line in the middle of the command, and what follows has no key in front of it.

Take key 3 with the value ON, CR, LF, OFF. Today the box shows "3 --> ON" and then a bare "OFF" on the next line. With the new lines it shows the single line "3 --> ON\r\nOFF", where the escapes are visible characters. A value of RUN with a trailing CR LF now leaves an empty line after "3 --> RUN", which hides the reason for the gap; it becomes "3 --> RUN\r\n" on one line. That matters in a test view, since a terminator may be exactly what someone wants to check there.

I prefer showing the characters to trimming or dropping them, because removing them would make two different commands look identical. The escaping belongs at the point where the text is built, so the dictionaries keep the raw values and only the display changes. OUT passes Dic_Index_CommandContext to the constructor and to ResetExcessCommandContext, and neither call needs to change. Since both loops need the same rule, one private helper, FormatCommandLine, serves both, so the boxes cannot drift apart.

A null value currently interpolates as empty text, so the helper uses a null-conditional call and still gives an empty command instead of throwing. I leave existing backslashes alone: a command that literally contains a backslash followed by n will look the same as an escaped line feed, but doubling backslashes would alter the look of commands that display correctly today. A test should pin down CR LF, a lone CR, a lone LF, a null value and a plain value that stays unchanged, in both boxes.

@@ -90,7 +90,7 @@
 
                 foreach (var kvp in currentTempSortedKVDic)
                 {
-                    string text = $"{kvp.Key} --> {kvp.Value}\r\n";
+                    string text = FormatCommandLine(kvp);
                     RTB_Info.AppendText(text);
                 }
             }
@@ -104,11 +104,24 @@
 
                 foreach (var kvp in differenttempSortedKVDic)
                 {
-                    string text = $"{kvp.Key} --> {kvp.Value}\r\n";
+                    string text = FormatCommandLine(kvp);
                     RTB_Info2.AppendText(text);
                 }
             }
         }
+        /// <summary>
+        /// 格式化单行命令
+        /// </summary>
+        /// <param name="kvp">命令键值对</param>
+        /// <returns>One "key --> value" line, closed by a line break.</returns>
+        private static string FormatCommandLine(KeyValuePair<string, string> kvp)
+        {
+            // A carriage return or line feed inside the command is written out as \r or \n, so
+            // the pair stays on one line and the character can be seen. A null command shows as
+            // empty text.
+            string command = kvp.Value?.Replace("\r", "\\r").Replace("\n", "\\n");
+            return $"{kvp.Key} --> {command}\r\n";
+        }
        
     }
 }
